The pointer's targeting rules are all hard-coded. The ray length (100 units), the one tag and one object name that count as a target ("Flesh" and "FP"), the red and white tints, and the weapon numbers that show the aim image (2 through 8) are fixed in code. Supporting a new enemy tag, a longer-range weapon, a different highlight colour or an extra weapon slot means editing the script. All of these should be settable per instance in the inspector. With nothing changed, behaviour should stay exactly as it is today, including for the code that adds the component at runtime.

Today FixedUpdate casts a forward ray with a literal range of 100. It compares the hit object's tag against "Flesh" and its name against "FP", and paints both the crosshair's GUITexture and the aim Image with Color.red or Color.white. The same pair of colour assignments appears three times: once for a target hit, once for a non-target hit and once for no hit at all. Below that, an or-chain of seven equality tests on PlayerWeapons.currentSelectedWeapon decides whether the aim image is enabled. Each of those values is a design choice that someone tuning the game would reasonably want to adjust, but the only way to adjust them is to rewrite the conditions.

I want each of those literals to become a public field with an initializer equal to today's value. That means a float range of 100, a string array of target tags holding "Flesh", a string array of target names holding "FP", a target colour of red, an idle colour of white, and an inclusive weapon range from 2 to 8. Public fields fit the file, which already exposes ref_Pointer, gunAimImage and the two Rects that way. Unity serialises them, so they appear in the inspector with no extra work.

Arrays of tags and names are the natural generalisation of the single comparisons. A designer adding a second enemy type only has to append an entry. The membership test becomes System.Array.IndexOf on each array, which is standard library, short, and keeps the same plain string equality the current code uses against the tag and name properties. I keep the comparison against the tag property rather than switching to CompareTag, because CompareTag probably complains about tags that are not defined in the project. A list typed into the inspector could easily contain such a tag, and the current code never has that failure mode.

The three duplicated colour pairs collapse into one helper that takes a Color and applies it to both the crosshair GUITexture and the aim Image. The non-target hit and the no-hit cases both pass the idle colour, so the existing comment about a non-target hit looking the same as a miss stays true once it says "idle colour" instead of white. The Debug.DrawLine call keeps its Color.red. It is a Scene-view aid, not part of the tint the player sees, so tying it to the configurable target colour would be a different change.

For the weapon check, a contiguous inclusive range replaces the seven equalities. I compare PlayerWeapons.currentSelectedWeapon directly against the two bounds instead of copying it into a local. That way I make no assumption about its declared type, which is probably an int, given the integer literals it is compared with. For an integer, "greater than or equal to 2 and less than or equal to 8" selects exactly the same set as the or-chain. Weapon 1, 0, 9 or any negative number still hides the image. The explicit if/else that toggles Image.enabled stays, with only its condition and comment changing. A non-contiguous set of weapons could not be expressed this way, but nothing in the present chain needs that, and a range is much easier to set in the inspector than an integer array.

Compatibility matters because the component is also created at runtime with player.AddComponent<Pointer>(), with only gunAimImage assigned afterwards. Field initializers run for AddComponent, so that instance gets range 100, Flesh/FP, red/white and weapons 2–8, which is exactly what it gets now. Instances already saved in scenes or prefabs have no serialised data for the new fields, and Unity should fall back to the initializer values for them, though that is worth confirming on an existing prefab. PointerWork, Start, ref_colorBool and the 0.9 second delay are untouched. Colouring still waits for the lookup, and the aim image is still toggled on every step regardless. The header comment describes the 100 unit range, the Flesh/FP targets and the red/white tints literally, so it has to be rewritten in terms of the fields, with the defaults named.

Two examples show the effect. Take a ray that hits an object tagged "Enemy" 50 units ahead. Today that object is tinted white, because it is neither "Flesh" nor named "FP". With the default fields it is still white, and with "Enemy" added to the tag array it turns red. Now take an object tagged "Flesh" 150 units ahead. Today the 100 unit ray misses it and the tint is white. The default range of 100 gives the same result, while a range of 200 reaches it and paints it red. On the weapon side, selecting weapon 9 hides the image today and with the defaults, and shows it once the upper bound is raised to 9.

Edge cases stay simple. Empty arrays just mean nothing counts as a target, and IndexOf handles a zero-length array fine. If a designer sets the lower weapon bound above the upper one, the image never shows, which is a predictable outcome of a misconfiguration rather than a crash. A range of zero or less probably makes the raycast hit nothing, so everything is painted with the idle colour.

Tests should pin down several things. An AddComponent-created Pointer should carry the exact defaults. Hitting a "Flesh" object or one named "FP" within 100 units should yield red, and an untagged hit or a miss should yield white. Weapons 2 and 8 should show the aim image, and 1 and 9 should hide it. A test should also change one field, such as adding a tag or raising the upper weapon bound, and check that the behaviour follows that field.

@@ -1,9 +1,10 @@
 /*
- * Tints the crosshair and the gun aim image red while this object's forward ray, up to 100 units,
- * hits something tagged "Flesh" or named "FP", and white otherwise. The crosshair is looked up by
- * name 0.9 seconds after Start, and no colouring happens before that. The aim image is shown or
- * hidden on every physics step from PlayerWeapons.currentSelectedWeapon, whether or not the lookup
- * has run.
+ * Tints the crosshair and the gun aim image with targetColor while this object's forward ray, up to
+ * rayRange units, hits something whose tag is in targetTags or whose name is in targetNames, and with
+ * idleColor otherwise. The defaults are 100 units, "Flesh" / "FP", red and white. The crosshair is
+ * looked up by name 0.9 seconds after Start, and no colouring happens before that. The aim image is
+ * shown or hidden on every physics step from PlayerWeapons.currentSelectedWeapon, whether or not the
+ * lookup has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     public GameObject gunAimImage;
     public Rect crossHairSize;
     public Rect crossHairSize1;
+    // Inspector-tunable targeting. The defaults match the fixed rules this script used to have.
+    public float rayRange = 100f;
+    public string[] targetTags = { "Flesh" };
+    public string[] targetNames = { "FP" };
+    public Color targetColor = Color.red;
+    public Color idleColor = Color.white;
+    // Weapon numbers from firstAimWeapon to lastAimWeapon inclusive show the aim image.
+    public int firstAimWeapon = 2;
+    public int lastAimWeapon = 8;
     void PointerWork()
     {
         ref_Pointer = GameObject.Find("Crosshair(Clone)");
@@ -28,6 +38,18 @@
         Invoke("PointerWork", 0.9f);
     }
 
+    bool IsTarget(GameObject target)
+    {
+        return System.Array.IndexOf(targetTags, target.tag) >= 0
+            || System.Array.IndexOf(targetNames, target.name) >= 0;
+    }
+
+    void SetPointerColor(Color color)
+    {
+        ref_Pointer.GetComponent<GUITexture>().color = color;
+        gunAimImage.GetComponent<Image>().color = color;
+    }
+
     void FixedUpdate()
     {
         if (ref_colorBool)
@@ -36,39 +58,31 @@
             Vector3 forward = transform.TransformDirection(Vector3.forward);
 
             // Does the ray intersect any objects
-            if (Physics.Raycast(transform.position, forward, out hit, 100))
+            if (Physics.Raycast(transform.position, forward, out hit, rayRange))
             {
                 // Debug.DrawLine shows only in the Scene view and has no effect on the game view.
                 Debug.DrawLine(transform.position, hit.point, Color.red);
-                // A ray that hits something else gets the same white as a ray that hits nothing.
-                if (hit.collider.gameObject.tag == "Flesh" || hit.collider.gameObject.name == "FP")
+                // A ray that hits something else gets the same idle colour as a ray that hits nothing.
+                if (IsTarget(hit.collider.gameObject))
                 {
-                    ref_Pointer.GetComponent<GUITexture>().color = Color.red;
-                    gunAimImage.GetComponent<Image>().color = Color.red;
-
+                    SetPointerColor(targetColor);
                 }
                 else
                 {
-                    ref_Pointer.GetComponent<GUITexture>().color = Color.white;
-                    gunAimImage.GetComponent<Image>().color = Color.white;
-
-
+                    SetPointerColor(idleColor);
                 }
             }
             else
             {
-                ref_Pointer.GetComponent<GUITexture>().color = Color.white;
-                gunAimImage.GetComponent<Image>().color = Color.white;
+                SetPointerColor(idleColor);
             }
 
         }
 
 
-        // Weapon numbers 2 through 8 inclusive show the aim image. Any other number, including 1,
-        // hides it.
-        if (PlayerWeapons.currentSelectedWeapon == 2 || PlayerWeapons.currentSelectedWeapon == 3 || PlayerWeapons.currentSelectedWeapon == 4
-            || PlayerWeapons.currentSelectedWeapon == 5 || PlayerWeapons.currentSelectedWeapon == 6 || PlayerWeapons.currentSelectedWeapon == 7 ||
-            PlayerWeapons.currentSelectedWeapon == 8)
+        // Weapon numbers from firstAimWeapon to lastAimWeapon inclusive (2 through 8 by default) show
+        // the aim image. Any other number hides it.
+        if (PlayerWeapons.currentSelectedWeapon >= firstAimWeapon && PlayerWeapons.currentSelectedWeapon <= lastAimWeapon)
         {
             gunAimImage.GetComponent<Image>().enabled = true;
         }
